The arrow tool has no way to take back a single arrow. Once a press has started one, it cannot be abandoned, and a misplaced arrow can only be removed by clearing every arrow on every slice, which throws away good annotations too. While the tool is enabled, the Delete key should remove the highlighted arrow, Ctrl+Z should bring back the arrow most recently deleted on the displayed slice, and Escape should discard an arrow still being drawn. An arrow hidden by a slice change must not be deletable, and clearing must also forget deleted arrows.

Today the tool's only removal path is Clear. It runs over the whole list, clears each actor and then empties arrowList, with no regard for which arrow is meant or which slice it belongs to. CreateArrow adds the new actor to arrowList the moment a press starts one, so a slip of the mouse is a member of the collection from the first instant, and nothing short of Clear takes it out again.

The cause is that the tool only listens to the mouse. EnableOn subscribes press, release and move handlers, and all three gestures are already spoken for: pressing creates or selects, moving drags or highlights, releasing finishes. There is no free mouse gesture left that would mean "remove this one", so I want a fourth handler, on key presses, subscribed and dropped by the same null-checked field pattern as the others. Repeated EnableOn calls then still add nothing twice, and a disabled tool leaves the keys alone.

The target of a deletion already exists. The class comment says that moves highlight the arrow under the cursor, and pickedActor holds that arrow. Delete can therefore act on pickedActor: what the user sees in the selected color is exactly what goes away. A separate persistent selection would need new rules for when it starts and ends, and it would compete with the hover highlight.

The other candidate is a public method for a toolbar button. I decide against it because moving the mouse to a button probably takes the cursor off the arrow and loses the highlight before the click arrives. A key can be pressed without moving the pointer.

Delete is a single keystroke on something that took a drag and probably a typed label, so it should be reversible. Calling the actor's own Clear, as the clear-all path does, would probably tear down its props and leave nothing to bring back. Instead I hide the arrow, its text and its handles, take it out of arrowList and keep it in a second list, removedArrows. Being out of arrowList matters as much as being hidden: ResetVisibleBySlice probably works from that list, and a merely hidden arrow would reappear the next time its slice is shown.

Before hiding it I reset its color to defaultColor and its pick state to 0, and drop pickedActor. If Delete arrives in the middle of a drag, later moves then have no reference through which to edit the hidden arrow, and it comes back unhighlighted. On the way back I set it pickable again, because an arrow that cannot be picked could never be highlighted or deleted a second time.

Ctrl+Z needs a rule for slices. Suppose arrow A on slice 12 is deleted, then arrow B on slice 13, and the user returns to slice 12. Restoring strictly the last deletion would bring back B, which belongs on a slice that is not displayed, so the user would see either nothing or an arrow in the wrong place. I look for the last entry whose slice number equals the displayed one, so A returns on slice 12 and B stays available for slice 13. If nothing matches, the key does nothing.

The same slice question affects Delete. The highlight follows mouse moves, so if the displayed slice changes while the pointer rests, pickedActor can still refer to an arrow that has just been hidden. Removing it then would destroy something the user cannot see. I refuse the deletion when GetVisible returns 0, which leaves that arrow in place.

Escape is a different case from Delete. An unfinished arrow is not worth remembering, so it is removed from arrowList, its actor is cleared, and it does not go into removedArrows. newActor is set to null, which means the release that follows has no arrow to finish and should not ask for a label. The field's comment says it stays non-null until the next release, which stops being true, so that sentence has to mention the cancelled case.

Delete and Ctrl+Z are ignored while newActor is set. During that drag the user is busy with one arrow, and changing others underneath it would only confuse matters; Escape is the one key that makes sense there. After Escape the other two work again at once, even if the button is still down.

Take a list holding A and B on slice 12, with A highlighted. Under the present lines pressing Delete reaches no handler of this tool, and the only way to lose A is Clear, which takes arrowList from two entries to zero. Under the new lines Delete leaves arrowList holding B and removedArrows holding A. Ctrl+Z then gives arrowList B, A and an empty removedArrows. The restored arrow goes to the end, so where two arrows overlap it may lose precedence to the other; I accept that rather than track old positions.

Now take a press that starts arrow C beside A and B. Today arrowList holds three entries and C stays there. With Escape before the release, arrowList is back to A and B, newActor is null, and a following Ctrl+Z does not resurrect C.

Clear has to cover the second list as well. Otherwise Ctrl+Z after a full clear would bring back an arrow from annotations that are supposed to be gone, and the hidden actors would stay in the scene. It clears each remembered actor and then empties removedArrows. Until then deleted arrows are kept without a limit; they are placed by hand, so I expect the number to stay small. With both lists empty, calling Clear on a fresh tool remains harmless, and existing callers do call Clear and ResetVisibleBySlice directly.

Tests should pin down that Delete removes only the highlighted arrow, that a hidden one survives it, that Ctrl+Z picks the latest deletion of the displayed slice, that Escape leaves nothing to restore, and that Ctrl+Z after Clear does nothing. Plain z without Ctrl must also do nothing. Two things still have to be checked on a real window: the render control needs keyboard focus for the keys to arrive, and the key names I compare, "Delete", "Escape" and "z" or "Z", have to match what GetKeySym returns there, including with Ctrl held.

@@ -5,7 +5,9 @@
  * finishes the arrow. A press on an existing arrow selects it; moves then drag an endpoint,
  * translate it or move its text, depending on its pick state. Without a selection, moves highlight
  * the arrow under the cursor and show the handles of the first nearby visible arrow. Arrows are
- * tagged with the slice they were drawn on for ResetVisibleBySlice.
+ * tagged with the slice they were drawn on for ResetVisibleBySlice. Escape discards the arrow
+ * being drawn, Delete removes the highlighted arrow, and Ctrl+Z restores the arrow most recently
+ * deleted on the displayed slice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
         vtkObject.vtkObjectEventHandler LeftHandler = null;
         vtkObject.vtkObjectEventHandler LeftReHandler = null;
         vtkObject.vtkObjectEventHandler MouseMove = null;
-
-        /// <summary>
-        /// Non-null from the creating press until the next release.
+        vtkObject.vtkObjectEventHandler KeyHandler = null;
+
+        /// <summary>
+        /// Deleted arrows, oldest first. They are hidden but keep their actors, so that they can be
+        /// restored until Clear is called.
+        /// </summary>
+        private readonly List<ArrowToolActor> removedArrows = new List<ArrowToolActor>();
+
+        /// <summary>
+        /// Non-null from the creating press until the next release, or until the arrow is
+        /// cancelled.
         /// </summary>
         private ArrowToolActor newActor = null;
         private ArrowToolActor pickedActor = null;
@@ -70,6 +80,11 @@
                     MouseMove = new vtkObject.vtkObjectEventHandler(Arrow_MouseMoveEvt);
                     windowInteractor.GetInteractorStyle().MouseMoveEvt += MouseMove;
                 }
+                if (KeyHandler == null)
+                {
+                    KeyHandler = new vtkObject.vtkObjectEventHandler(Arrow_KeyPressEvt);
+                    windowInteractor.GetInteractorStyle().KeyPressEvt += KeyHandler;
+                }
           
         }
 
@@ -92,6 +107,11 @@
                 {
                     windowInteractor.GetInteractorStyle().MouseMoveEvt -= MouseMove;
                     MouseMove = null;
+                }
+                if (KeyHandler != null)
+                {
+                    windowInteractor.GetInteractorStyle().KeyPressEvt -= KeyHandler;
+                    KeyHandler = null;
                 }
         }
 
@@ -138,6 +158,15 @@
             }
 
             arrowList.Clear();
+
+            // Deleted arrows still own hidden actors; they go too, so that nothing can be restored
+            // after a full clear.
+            foreach (ArrowToolActor removed in removedArrows)
+            {
+                removed.Clear();
+            }
+
+            removedArrows.Clear();
          
         }
 
@@ -159,6 +188,75 @@
             newActor.SetVisible(1);
 
             arrowList.Add(newActor);
+        }
+
+        /// <summary>
+        /// Discard the arrow being drawn; it can not be restored
+        /// </summary>
+        /// <returns>true if there was one</returns>
+        private bool CancelNewArrow()
+        {
+            if (newActor == null)
+                return false;
+
+            // The reference is dropped first, so the release that follows has nothing to finish.
+            ArrowToolActor arrow = newActor;
+            newActor = null;
+
+            arrowList.Remove(arrow);
+            arrow.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Delete the highlighted arrow, keeping it for RestoreDeletedArrow
+        /// </summary>
+        /// <returns>true if an arrow was deleted</returns>
+        private bool DeletePickedArrow()
+        {
+            // After a slice change without a mouse move, the picked arrow can be a hidden one; the
+            // user does not see it, so it is left alone.
+            if (pickedActor == null || pickedActor.GetVisible() == 0)
+                return false;
+
+            ArrowToolActor arrow = pickedActor;
+            pickedActor = null;
+
+            arrow.SetColor(defaultColor);
+            arrow.SetPickState(0);
+            arrow.SetVisible(0);
+            arrow.SetTextVisible(0);
+            arrow.SetPointVisible(0);
+
+            // Out of arrowList, the arrow is not shown again when its slice is.
+            arrowList.Remove(arrow);
+            removedArrows.Add(arrow);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring back the arrow most recently deleted on the displayed slice
+        /// </summary>
+        /// <returns>true if an arrow was restored</returns>
+        private bool RestoreDeletedArrow()
+        {
+            if (removedArrows.Count == 0)
+                return false;
+
+            // Arrows deleted on other slices are skipped, so a restored arrow is always seen.
+            int slice = imageActor.GetSliceNumber();
+            int index = removedArrows.FindLastIndex(a => a.GetSliceNumber() == slice);
+            if (index < 0)
+                return false;
+
+            ArrowToolActor arrow = removedArrows[index];
+            removedArrows.RemoveAt(index);
+
+            arrow.SetPickable(1);
+            arrow.SetVisible(1);
+            arrow.SetTextVisible(1);
+            arrowList.Add(arrow);
+            return true;
         }
 
         /// <summary>
@@ -389,6 +487,37 @@
             }
 
             windowInteractor.Render();
+        }
+
+        /// <summary>
+        /// Key press event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Arrow_KeyPressEvt(vtkObject sender, vtkObjectEventArgs e)
+        {
+            bool changed = false;
+
+            // While an arrow is being drawn, only Escape has an effect.
+            switch (windowInteractor.GetKeySym())
+            {
+                case "Escape":
+                    changed = CancelNewArrow();
+                    break;
+                case "Delete":
+                    changed = newActor == null && DeletePickedArrow();
+                    break;
+                case "z":
+                case "Z":
+                    changed = newActor == null && windowInteractor.GetControlKey() != 0
+                        && RestoreDeletedArrow();
+                    break;
+            }
+
+            if (changed)
+            {
+                windowInteractor.Render();
+            }
         }
 
         /// <summary>
